An embedded-image annotation carries a stacking order and a deleted marker, but it offers no way to use them together. Anyone who wants a page's images in the right sequence has to sort them by hand and interpret the marker's text on their own. Images without a recorded order all share 0, so a careless sort can shuffle them.

Callers should be able to get a set of these images lowest stacking order first, with ties kept in the sequence given, and choose whether deleted ones are included. Whether an image counts as deleted should be readable as a yes or no. Saved annotations must not change.

The class holds two facts that matter when several embedded images sit on one page: ZOrder, a plain int, and Markedasdeleted, a string. Each is only a value to read and write. Nothing here answers the question the two exist for, namely which images count and in what sequence they go.

Leaving that to callers is awkward for two reasons. The first is the deleted marker. Its field comment says the state is the text "false" or another string, not a bool, so every caller has to know that convention and compare strings. A caller that tests for equality with "false" treats "False" as deleted, although that is exactly what a .NET bool gives when it is turned into text.

The second reason is ties. The ZOrder comment says the value is 0 on construction and also when a record has no readable "zorder" value. Several images with order 0 are therefore an ordinary situation, not a corner case. The obvious tool, List.Sort, is documented as unstable, so images with equal order may swap places, and a caller would probably not notice until overlapping pictures appeared the wrong way round.

I want the answer to live in this class, because it owns both the text convention and the fallback to 0. That means two things: a read-only IsDeleted that turns the text into a bool, and a static InStackingOrder that takes a sequence of images plus an includeDeleted choice and returns a new list in ascending ZOrder.

For IsDeleted, the rule follows the existing comment: "false" means not deleted and any other text means deleted. I relax it in two ways. The comparison ignores case, so "False" and "FALSE" also mean not deleted. Null or empty text counts as not deleted too, since the Markedasdeleted setter accepts whatever it is handed. With no statement either way, keeping the image in the result is the safer reading, because leaving it out would look like lost data.

I leave IsDeleted without a setter. The file establishes one text for the undeleted state and none for the deleted one, so a setter would have to pick a word and put it into saved records. Ordering only needs to read the state. Anyone who changes it continues to go through Markedasdeleted, which behaves as it does today and returns exactly the text it was given.

The word "false" would now be needed twice, once as the initial value of the field and once in the test. I give it a private constant, NotDeletedText, so the two cannot drift apart. A new image still starts with the same text as before.

For the ordering I considered List.Sort with a comparison on ZOrder and rejected it because of the ties. Carrying an index alongside each image would repair that, at the price of a helper type. LINQ's OrderBy is stable, but it may need an assembly reference this project does not have, which I would have to check. A simple insertion into the result list needs only System.Collections.Generic, is stable by construction, and is quick enough for the modest number of images a page probably holds.

The stability rests on one comparison. FindStackingPosition starts at the end of the list and steps back only while the image before it has a ZOrder strictly greater than the new one. An equal value stops the walk, so a later image lands after an earlier one of the same order. Writing greater-or-equal there would reverse every group of ties. Comparing the ints directly, not subtracting them, also keeps extreme values such as int.MinValue safe.

Take four images in this sequence: A with order 0, B with order 2, C with order 0 and D with order 1, where D's marker is "true" and the others hold "false". Today a caller gets four ints and four strings and has to work out the rest. With includeDeleted false, A goes in first, B lands after it, C steps back past B but stops at A, and D is skipped, giving A, C, B. With includeDeleted true, D steps back past B only, giving A, C, D, B.

Now change D's marker to "False". A caller comparing it with "false" by plain equality still takes D for deleted. Under the new rule IsDeleted is false for D, so the result is A, C, D, B whichever way includeDeleted is set. Markedasdeleted itself goes on returning "False", because nothing normalises the stored text.

The result is a fresh list holding the same image objects. The caller's collection is not reordered and no ZOrder is rewritten, so asking for the order has no side effects on what is later saved. A null collection throws ArgumentNullException. A null entry inside the collection is a caller mistake and fails when its IsDeleted is read. I make includeDeleted a required argument because neither answer is obviously the default: a screen wants deleted images left out, while a history view probably wants them.

Serialization has to stay put. IsDeleted is derived and gets no key of its own, and I say so beside the warning that key names must match. The other comments need a little work as well: the ZOrder and restoring-constructor remarks about 0 should mention what happens to ties, and the marker's comment should point to the bool reading. The method is limited to EmbeddedImage and makes no attempt at other annotation kinds, since a mixed page would need the shared interface to expose both values, which still has to be checked.

Tests should pin the A, B, C, D example with both values of includeDeleted, and a run of images that all have order 0 coming back in the sequence given. For the marker they should cover "false", "False", null, empty text and "true", the last being the only one of the five that counts as deleted. A negative order should sort ahead of 0, an empty input should give an empty list, and the input collection should be unchanged afterwards. A final check is that a new image still has "false" as its Markedasdeleted text.

@@ -3,8 +3,13 @@
  * deleted flag and a stacking order. These values are stored in the same SerializationInfo as the
  * image data. Reading and writing use matching keys, and the base class handles its own data
  * around them.
+ *
+ * The stacking order and the deleted flag are used together by InStackingOrder, which puts a set
+ * of images in sequence and can leave the deleted ones out. It only reads these values and never
+ * changes what is stored.
  */
 using System;
+using System.Collections.Generic;
 using Atalasoft.Annotate;
 
 namespace DORLERIA.FortisBlue.Annotations.AnnotationClasses
@@ -16,7 +21,8 @@
         #region . . . Public . . .
         /// <summary>
         /// Stacking order. It defaults to 0 both on construction and when a record has no readable
-        /// "zorder" value.
+        /// "zorder" value, so several images can share the same value. InStackingOrder keeps such
+        /// images in the sequence in which they are given.
         /// </summary>
         private int zorder;
         public int ZOrder
@@ -43,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Markedasdeleted read as a bool. The text "false" in any casing means not deleted, and so
+        /// does a missing or empty text. Every other text means deleted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(markedasdeleted)
+                    && !string.Equals(markedasdeleted, NotDeletedText, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -55,9 +74,14 @@
         private string annotationId = "";
         private string timestamp = "";
         /// <summary>
-        /// Deleted state stored as the text "false" or another string, not as a bool.
-        /// </summary>
-        private string markedasdeleted = "false";
+        /// Deleted state stored as the text "false" or another string, not as a bool. IsDeleted
+        /// gives the bool reading of it.
+        /// </summary>
+        private string markedasdeleted = NotDeletedText;
+        /// <summary>
+        /// The text that a new image starts with and that IsDeleted takes as not deleted.
+        /// </summary>
+        private const string NotDeletedText = "false";
         #endregion
 
         #region . . . .  IAnnotationInterface Implementation  . . . .
@@ -96,7 +120,8 @@
         { }
         /// <summary>
         /// The base constructor restores the image data first. The three string keys are then
-        /// required, while zorder is optional and falls back to 0.
+        /// required, while zorder is optional and falls back to 0. Images restored without a zorder
+        /// therefore tie with each other in InStackingOrder.
         /// </summary>
         public EmbeddedImage(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -116,7 +141,8 @@
 
         /// <summary>
         /// Key names here must match the constructor above, or saved annotations will not load
-        /// back. The base data is appended after this class's values.
+        /// back. The base data is appended after this class's values. IsDeleted is derived from the
+        /// markedasdeleted text and has no key of its own.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -135,5 +161,48 @@
         {
             return this.GetType().ToString();
         }
+
+        #region . . . .  Stacking  . . . .
+        /// <summary>
+        /// Returns the given images in a new list, lowest ZOrder first. Images with the same ZOrder
+        /// keep the sequence in which they are given. The given collection is not changed.
+        /// </summary>
+        /// <param name="images">The images to put in sequence.</param>
+        /// <param name="includeDeleted">
+        /// True to keep images whose IsDeleted is true, false to leave them out.
+        /// </param>
+        public static List<EmbeddedImage> InStackingOrder(IEnumerable<EmbeddedImage> images, bool includeDeleted)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
+
+            List<EmbeddedImage> ordered = new List<EmbeddedImage>();
+            foreach (EmbeddedImage image in images)
+            {
+                if (image.IsDeleted && !includeDeleted)
+                {
+                    continue;
+                }
+                ordered.Insert(FindStackingPosition(ordered, image.ZOrder), image);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Finds where an image with the given order belongs in a list that is already in sequence.
+        /// Only strictly greater orders are passed, which places it after those equal to it.
+        /// </summary>
+        private static int FindStackingPosition(List<EmbeddedImage> ordered, int order)
+        {
+            int position = ordered.Count;
+            while (position > 0 && ordered[position - 1].ZOrder > order)
+            {
+                position--;
+            }
+            return position;
+        }
+        #endregion
     }
 }
